Anyone wiring up this proxy from code often knows only a delegate parameter's position, but the one lookup by position is protected and counts the inherited inputs first. Let outside callers get the reference that feeds a given delegate parameter directly from its zero-based position, with an out-of-range position failing clearly instead of giving nothing back. The existing input lookup must keep returning what it does now.

The mapping from a position to one of the argument references already exists, but it sits inside GetInputInternal, where only the node machinery can use it. That method first lets the base class answer, and only when the base returns nothing does the switch on index run, starting with case 0 for Arg0 and ending with case 7 for Arg7. The index it receives therefore is not a delegate parameter position; it is a position among all inputs, shifted by however many the base contributes. Code holding a method signature and wanting to wire, say, its last parameter has to pick the field by name.

What I want is a public GetArgument that takes the delegate position and returns an ISyncRef, the same type the input lookup hands out. The references are typed differently, some over value outputs and some over object outputs, so a common interface is the only sensible return type for a single accessor. I could write a second switch beside the first, but then the two could drift apart. It is better for the existing cases to become the body of GetArgument and for GetInputInternal to call it once the base has had its turn.

The two methods need different behaviour when the number is out of range. GetInputInternal takes part in a chain: for an index it does not own it subtracts 8 and returns null, so a later handler can count from its own first input. GetArgument has no next handler, and a silent null there would only surface later as a confusing failure in the caller, so it throws ArgumentOutOfRangeException naming the position. That means GetInputInternal has to test the range before delegating, otherwise the exception would leak into the chain.

The range test needs both ends. Today a negative index falls into the default branch just like a large one, so -1 leaves as -9 with a null result. Checking only for values below 8 would send -1 into GetArgument and turn that null into an exception. With both bounds tested, an index that is 7 after the base has run still yields Arg7, and 12 still becomes 4 with null returned. On the new accessor, position 7 yields Arg7 whatever the base contributes, while 8 and -1 both throw.

A test should pin down that GetArgument returns the same object as the matching field for every position from 0 to 7, and that -1 and 8 throw. For the input lookup it should confirm that the index is untouched when an argument is found and reduced by exactly 8 when none is. I still have to check that the base class has no member called GetArgument that this one would hide; the name is probably free.

@@ -85,7 +85,24 @@
         {
             return inputInternal;
         }
-        switch (index)
+        if (index >= 0 && index < 8)
+        {
+            return GetArgument(index);
+        }
+        // Returns null after taking off this class's eight inputs, so a later handler counts
+        // from its own first input; for example, 12 becomes 4.
+        index -= 8;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the reference that supplies the delegate parameter at the given zero-based position.
+    /// Inputs of the base class are not counted, so position 0 is always Arg0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 7.</exception>
+    public ISyncRef GetArgument(int position)
+    {
+        switch (position)
         {
         case 0:
             return Arg0;
@@ -104,10 +121,8 @@
         case 7:
             return Arg7;
         default:
-            // Returns null after taking off this class's eight inputs, so a later handler counts
-            // from its own first input; for example, 12 becomes 4.
-            index -= 8;
-            return null;
+            // There is no later handler to pass the position on to, unlike in GetInputInternal.
+            throw new ArgumentOutOfRangeException(nameof(position));
         }
     }
 
